Chat lines that carry item tokens go wrong between pressing send and the server's answer. If the player changes channel or whisper target meanwhile, the line goes to the new one, and anything newly typed is wiped. If the answer never comes, chat sends nothing more. Repeating one item in a line, or opening an item link while waiting, can produce wrong links.

An item line should reach the channel and target it was sent to, with correct links, and leave newer typing alone. It should be recallable immediately, and stop blocking other messages after ten seconds.

Sending a line with item tokens is a two-step affair. SendText asks IsHaveEquipment whether the text holds any owned {uid}, and if so SendEquipment sends the uids to the server. The line itself goes out only when loadEquipment runs on the reply. Between those two moments the player can keep using the chat box, and the present code does not allow for that.

The first fault is the destination. loadEquipment calls NetSendChat with only the text, and NetSendChat reads m_currentCh and m_select_oneself_name when it runs. So the channel is whichever one is selected at reply time, not the one selected when send was pressed. A whisper containing an item, followed by a quick switch to world, is posted to world. The cooldown stamp at the end of loadEquipment reads the same live field, so it can be charged to the wrong channel too, or to none.

The second fault is the lock. IsHaveEquipment sets IsSendEquipment as soon as it finds an owned item, and the only place that resets it is loadEquipment. SendText requires the flag to be clear, so one lost reply means every later message is silently dropped for as long as this chat box lives.

The third fault is the input field. loadEquipment sets m_inputText.text to empty without looking at it. If the player has started another line while waiting, that line vanishes with the old one.

The links themselves have two weak spots. IsHaveEquipment collects one entry per token, but loadEquipment replaces every copy of a token at once and advances its index by one. Take "{5} {5} {7}" with both items owned. Today the uid list is 5,5,7. If the server answers with one index per uid, say 11,12,13, both copies of {5} become links to 00011 and {7} then takes the next index, 00012, which belongs to the repeated 5. The last link points at the wrong item.

The same misalignment happens when an item leaves the backpack before the reply. The present loop skips its token without consuming an index, so every later token is shifted by one. The other weak spot is DictionaryWord: LoadDictionary writes it for index replies and also for item-info replies, although only the index reply is ever split. An info reply that lands before the queued index event is handled replaces the list with the text of a Hashtable. Parsing that gives index 0, and the link comes out as 00000.

My approach is to take a snapshot when the request goes out. SendEquipment receives the text and records it with the current channel, the whisper target and the time, and only then raises the flag. NetSendChat and oneselfLocalInfo take the channel and target as arguments. Plain text passes the live selection, so it behaves as it does now, while loadEquipment passes the recorded values. The alternative is to block channel switching while a reply is pending. That is less code, but it makes the player pay for a slow server and does nothing for a lost reply.

For pairing, I make the uid list unique and let position do the work. The same example now requests 5,7. A reply of 11,12 gives both copies of {5} the link 00011 and gives {7} the link 00012. The request keeps its format of a channel, a semicolon and comma-separated uids; it simply never repeats one. This is also the safer choice if the server already collapses repeats, which I would have to check, because a list without repeats means the same thing either way. If an item has left the backpack, its token stays as typed and its index is passed over, so the other tokens keep theirs. If fewer indexes arrive than were asked for, the remaining tokens stay raw, as they do today.

For the lost reply I check the age of the request inside SendText, not in an Update method or a coroutine. The lock only matters when the player tries to send, so that is the natural moment to give up on it. It also has a pleasant side effect: a slow reply that arrives after ten seconds still delivers its line, provided the player has not sent anything else. Once SendText has dropped the flag, loadEquipment returns at once for a reply that nobody is waiting for. Without that guard, the late reply would send the abandoned line after all.

One limit remains. Replies carry nothing that ties them to a request, at least in the way this class reads them. If a line is given up and a different item line is sent straight away, a very late first reply would be taken for the second. Ten seconds makes that unlikely, and closing the gap would need a change on the server side, so I leave it alone.

The line should also be recallable from the moment of the request. Today saveOldInput runs at the start of loadEquipment, so a line whose reply is lost never enters the history. Moving the call into SendEquipment fixes that, and sending the same text again adds no duplicate as long as it is still the newest entry. Chat_up_scripts reads getCurrentChatCount for its position, so it sees the new entry a little sooner than before. The input is cleared on the reply only if it still equals the recorded text. For that comparison sendChatWord must stay as typed, so the links are built in a local string.

The two copies of the cooldown stamping become one helper that takes a channel. World keeps its own stamp, and trade and team keep sharing theirs. With the recorded channel passed in, a world item line starts the world cooldown even if the player is on another channel when the reply arrives. The stamp still happens only when the line really goes out, so a request whose reply is lost costs no cooldown there.

Tests should pin down the behaviour across the gap. One sends an item line on world, switches to another channel, delivers the reply and checks both the channel in the outgoing command and the world wait. A second types a new line before the reply and expects it to survive, with a companion case where untouched text is cleared. A third repeats an item ahead of a different one and checks both link numbers, and a fourth delivers an info reply between the index reply and its event.

The lock needs its own cases: a send attempt shortly after the request still does nothing, one after ten seconds goes through, and the late reply then adds nothing. The existing chat tests drive SendText with plain text such as "hi [all]", and that path keeps its order of sending, saving, clearing and stamping. They should therefore hold as they are.

@@ -132,19 +132,36 @@
 		"[0ac80a]"
 	};
 	/// <summary>
-	/// Pending outgoing text kept between IsHaveEquipment and loadEquipment while the server
-	/// answers the item request.
+	/// Outgoing text as typed, kept by SendEquipment until loadEquipment sends it with item links.
 	/// </summary>
 	string sendChatWord;
 	/// <summary>
-	/// Set by IsHaveEquipment when an item token is found and cleared by loadEquipment; while set,
-	/// SendText sends nothing.
+	/// Channel selected when the item request went out; the line is sent there even if the player
+	/// has moved to another channel before the reply.
+	/// </summary>
+	WG_share_data.ChannelInfo m_sendChatCh;
+	/// <summary>
+	/// Whisper target at the moment of the item request, kept for the same reason.
+	/// </summary>
+	string m_sendChatTarget = string.Empty;
+	/// <summary>
+	/// Time.time of the last item request.
+	/// </summary>
+	float m_sendEquipmentTime;
+	/// <summary>
+	/// Seconds an unanswered item request may hold back other messages; after that the next
+	/// SendText gives the waiting line up.
+	/// </summary>
+	const float EQUIPMENT_REPLY_WAIT = 10f;
+	/// <summary>
+	/// Set by SendEquipment and cleared by loadEquipment, or by SendText once the reply is overdue;
+	/// while set, SendText sends nothing.
 	/// </summary>
 	bool IsSendEquipment;
 	public bool b_popup = true;
 	/// <summary>
-	/// Last value received in LoadDictionary; for item indexes it is a comma-separated list that
-	/// loadEquipment splits.
+	/// Last index reply received in LoadDictionary, a comma-separated list that loadEquipment
+	/// splits. Item-info replies must not touch it, since the index event may still be queued.
 	/// </summary>
 	string DictionaryWord;
 	
@@ -603,6 +620,13 @@
 		}
 
 		string text = m_inputText.text;
+		// A reply this late is treated as lost, so that it cannot hold back every later message.
+		// The line given up here can still be recalled, because SendEquipment saved it.
+		if (IsSendEquipment && Time.time - m_sendEquipmentTime >= EQUIPMENT_REPLY_WAIT)
+		{
+			IsSendEquipment = false;
+		}
+
 		if (text != string.Empty && !IsSendEquipment)
 		{
 			
@@ -612,25 +636,18 @@
 			m_inputText.text = text.Replace("[", "*");
 			if(!IsHaveEquipment(m_inputText.text))
 			{
-				NetSendChat(m_inputText.text);
+				NetSendChat(m_inputText.text, m_currentCh, m_select_oneself_name);
 				
 				saveOldInput(m_inputText.text);
 				m_inputText.text = string.Empty;
 				
 				// Cooldown stamps are set only after a real send; for item messages loadEquipment
 				// sets them once the server reply arrives.
-				if (m_currentCh == WG_share_data.ChannelInfo.WORLD)
-				{
-					m_lastTime = Time.time;
-				}
-				else if (m_currentCh == WG_share_data.ChannelInfo.TRADE || m_currentCh == WG_share_data.ChannelInfo.TEAM)
-				{
-					m_lastTime2 = Time.time;
-				}
+				stampChannelCooldown(m_currentCh);
 			}
 			else
 			{
-				SendEquipment();
+				SendEquipment(m_inputText.text);
 			}
 		}
 	}
@@ -689,21 +706,39 @@
 	
 
 	/// <summary>
+	/// Starts the wait of the channel a message was just sent on. World has its own stamp, trade
+	/// and team share one, and any other channel is left alone.
+	/// </summary>
+	void stampChannelCooldown(WG_share_data.ChannelInfo channel)
+	{
+		if (channel == WG_share_data.ChannelInfo.WORLD)
+		{
+			m_lastTime = Time.time;
+		}
+		else if (channel == WG_share_data.ChannelInfo.TRADE || channel == WG_share_data.ChannelInfo.TEAM)
+		{
+			m_lastTime2 = Time.time;
+		}
+	}
+
+	/// <summary>
 	/// 发送聊天信息
-	/// </summary>
-	void NetSendChat(string tx)
+	/// The channel and whisper target are passed in, because an item line is sent later than the
+	/// moment the player chose them.
+	/// </summary>
+	void NetSendChat(string tx, WG_share_data.ChannelInfo channel, string target)
 	{
 		// Whispers with a chosen target are echoed locally by oneselfLocalInfo.
-		if (m_currentCh == WG_share_data.ChannelInfo.ONESELF)
-		{
-			oneselfLocalInfo(tx);
+		if (channel == WG_share_data.ChannelInfo.ONESELF)
+		{
+			oneselfLocalInfo(tx, target);
 		}
 
 		// Locale, trade, team and troops messages are shown locally at once through ShowAA, with
 		// the sender name given a GM title prefix for GM levels 1 and 2. World and legion messages
 		// are not echoed here.
-		if (m_currentCh == WG_share_data.ChannelInfo.LOCALE || m_currentCh == WG_share_data.ChannelInfo.TRADE ||
-		    m_currentCh == WG_share_data.ChannelInfo.TEAM  || m_currentCh == WG_share_data.ChannelInfo.TROOPS)
+		if (channel == WG_share_data.ChannelInfo.LOCALE || channel == WG_share_data.ChannelInfo.TRADE ||
+		    channel == WG_share_data.ChannelInfo.TEAM  || channel == WG_share_data.ChannelInfo.TROOPS)
 		{
 			string gmStr = Hero.MyHero.HeroName;
 			if (Hero.MyHero.nGMLevel == 1)
@@ -717,16 +752,16 @@
 				gmStr = gmLevel2 + gmStr;
 			}
 
-			ShowAA(tx, (byte)m_currentCh, gmStr, string.Empty, 0);
+			ShowAA(tx, (byte)channel, gmStr, string.Empty, 0);
 		}
 
 		//------本地聊天端口的处理   begin
 
 		Dictionary<byte, object> parameter = new Dictionary<byte, object>();
-		parameter.Add((byte)0, (int)m_currentCh);
+		parameter.Add((byte)0, (int)channel);
 		parameter.Add((byte)1, tx);
 		parameter.Add((byte)2, Hero.MyHero.HeroName);
-		parameter.Add((byte)3, m_select_oneself_name);
+		parameter.Add((byte)3, target);
 
 		ChatSystemMain.Instance.SendCmd(parameter);
 
@@ -1099,13 +1134,13 @@
 	}
 
 	//使用自己环境的时候，在自己的聊天记录上显示自己说的话
-	void oneselfLocalInfo(string txt)
-	{
-		if (m_select_oneself_name != string.Empty)
+	void oneselfLocalInfo(string txt, string target)
+	{
+		if (target != string.Empty)
 		{
 			string strChannelInfo = m_adorn_left +  getChatLabel(WG_share_data.ChannelInfo.ONESELF) + m_adorn_right;
 			string oneselfSay = "[f064a5]" + strChannelInfo + GameConfig.GetString("UI_Chat_say2") + "[-][31ddef][g00000]"
-				 + m_select_oneself_name + "[-][f064a5]" + GameConfig.GetString("UI_Chat_say3") + ": " + txt + "[-]";
+				 + target + "[-][f064a5]" + GameConfig.GetString("UI_Chat_say3") + ": " + txt + "[-]";
 
 			if (m_showCh == WG_share_data.ChannelInfo.ONESELF || m_showCh == 0)
 			{
@@ -1173,8 +1208,6 @@
 	bool IsHaveEquipment(string inputWord)
 	{
 		int beginPos = -1;
-		bool isHave = false;
-		sendChatWord = inputWord;
 		mEquipment.Clear();
 		for(int i=0;i<inputWord.Length;i++)
 		{
@@ -1192,21 +1225,35 @@
 					int.TryParse(str,out uid);
 					if(Hero.MyHero.HeroBackpack.GetItemByUID(uid) != null)
 					{
-						mEquipment.Add(str);
+						// Each uid is requested once, however often its token is repeated, because
+						// loadEquipment rewrites all copies of a token with a single index.
+						if(!mEquipment.Contains(str))
+						{
+							mEquipment.Add(str);
+						}
 						beginPos = -1;
-						isHave = true;
-						IsSendEquipment = true;
 					}
 				}
 			}
 		}
-		return isHave;
+		return mEquipment.Count > 0;
 	}
 	/// <summary>
 	/// 发送聊天中要投资的装备。
 	/// </summary>
-	void SendEquipment()
-	{
+	void SendEquipment(string inputWord)
+	{
+		// Everything the line needs is kept here, since the player may switch channel, pick another
+		// whisper target or type something new before the reply arrives.
+		sendChatWord = inputWord;
+		m_sendChatCh = m_currentCh;
+		m_sendChatTarget = m_select_oneself_name;
+		m_sendEquipmentTime = Time.time;
+		IsSendEquipment = true;
+
+		// Saved now rather than on the reply, so the line can be recalled even if no reply comes.
+		saveOldInput(inputWord);
+
 		string cmd = string.Empty;
 		cmd = ((byte)m_currentCh).ToString();
 		cmd += ";";
@@ -1252,7 +1299,6 @@
 			
 			if(kvp.Key == (byte)EQUIPINVEST_OP_CODE.OP_EQUIP_INFO)
 			{
-				DictionaryWord = kvp.Value.ToString();
 				if(equipmentItem != null)
 				{
 					equipmentItem = null;
@@ -1279,68 +1325,49 @@
 	}
 	
 	/// <summary>
-	/// Pairs each owned {uid} token in order with the next server index and replaces it with a
-	/// quality-colored link holding the index padded to five digits (42 becomes 00042). Replace
-	/// changes every copy of the same token at once. The raw token text is saved for recall before
-	/// rewriting, then the message is sent and the cooldowns stamped as in SendText.
+	/// Pairs each requested uid with the server index at the same position and replaces every copy
+	/// of its {uid} token with a quality-colored link holding the index padded to five digits (42
+	/// becomes 00042). A token whose item has left the backpack, or that got no index, stays as
+	/// typed and does not shift the others. The line then goes to the channel and whisper target
+	/// kept by SendEquipment. A reply that no line is waiting for is ignored.
 	/// </summary>
 	void loadEquipment()
 	{
+		if (!IsSendEquipment)
+		{
+			return;
+		}
+		IsSendEquipment = false;
+
 		string[] indexArr = DictionaryWord.Split(',');
-		int beginPos = -1;
-		int index = 0;
-		saveOldInput(sendChatWord);
-		for(int i = 0; i< sendChatWord.Length;i++)
-		{
-			if(index >= indexArr.Length)
-			{
-				break;
-			}
-			
-			if(sendChatWord[i] == '{')
-			{
-				beginPos = i;
-			}
-			
-			if(sendChatWord[i] == '}')
-			{
-				if(beginPos >= 0)
-				{
-					{
-						string strSend = string.Empty;
-						string str = sendChatWord.Substring(beginPos+1,i-beginPos-1);
-						int uid = -1;
-						int.TryParse(str,out uid);
-						InvGameItem equipment = Hero.MyHero.HeroBackpack.GetItemByUID(uid);
-						if(equipment != null)
-						{
-							int indexResult = 0;
-							int.TryParse(indexArr[index],out indexResult);
-							string indexRes = string.Format("{0:D5}",indexResult);
-							
-							int itemQuality = equipment.ItemQuality<0 || equipment.ItemQuality >5?0:equipment.ItemQuality;	
-							strSend = EquipemntRGB[itemQuality] + "[i" + indexRes +"]{" + equipment.name + "}[-][-]";
-							beginPos = -1;
-							string strReplace = "{" + str + "}";
-							
-							sendChatWord = sendChatWord.Replace(strReplace,strSend);
-							index++;
-						}
-					}
-				}
-			}
-		}
-		IsSendEquipment = false;
-		NetSendChat(sendChatWord);
-		m_inputText.text = string.Empty;
-		
-		if (m_currentCh == WG_share_data.ChannelInfo.WORLD)
-		{
-			m_lastTime = Time.time;
-		}
-		else if (m_currentCh == WG_share_data.ChannelInfo.TRADE || m_currentCh == WG_share_data.ChannelInfo.TEAM)
-		{
-			m_lastTime2 = Time.time;
+		string chatWord = sendChatWord;
+		int count = Mathf.Min(indexArr.Length, mEquipment.Count);
+		for (int i = 0; i < count; i++)
+		{
+			int uid = -1;
+			int.TryParse(mEquipment[i], out uid);
+			InvGameItem equipment = Hero.MyHero.HeroBackpack.GetItemByUID(uid);
+			if (equipment == null)
+			{
+				continue;
+			}
+
+			int indexResult = 0;
+			int.TryParse(indexArr[i], out indexResult);
+			string indexRes = string.Format("{0:D5}", indexResult);
+
+			int itemQuality = equipment.ItemQuality < 0 || equipment.ItemQuality > 5 ? 0 : equipment.ItemQuality;
+			string strSend = EquipemntRGB[itemQuality] + "[i" + indexRes + "]{" + equipment.name + "}[-][-]";
+			chatWord = chatWord.Replace("{" + mEquipment[i] + "}", strSend);
+		}
+
+		NetSendChat(chatWord, m_sendChatCh, m_sendChatTarget);
+		stampChannelCooldown(m_sendChatCh);
+
+		// Only the line that was just sent is cleared; anything typed since the request stays.
+		if (m_inputText.text == sendChatWord)
+		{
+			m_inputText.text = string.Empty;
 		}
 	}
 	/// <summary>
